Client and branch filters fail once a list grows past 1000 codes. A user who pastes a long client list, or a sub-HO login with many sub-branches, gets " AND column IN (...)" with every code in one list. Oracle allows at most 1000 expressions in an IN list, so the report query fails instead of returning rows.

Both filters should accept lists of any length. Lists of up to 1000 codes should produce exactly the text they produce today, so existing report queries and their plans do not change.

Inputstringsplitter and Loginoperatorfilter both build their codes with Quotedlist. That helper trims the values, drops blank ones, doubles any apostrophes, and joins the literals into one comma-separated string. Inputstringsplitter then writes " AND " + column + " IN (" + values + ")". Loginoperatorfilter either does the same with tcTable + "." + tcColumn, or puts the joined string into the {1} slot of the PARAM relation, which is "PARAM.BRCD IN ({1})" inside a subquery. Neither function ever splits the list. A client filter of 1500 codes therefore becomes a single IN with 1500 literals, and Oracle rejects any IN list longer than 1000. The same happens to a sub-HO login whose gaSubbranchho holds more than 1000 entries, in both the column form and the PARAM form.

The usual remedy is to break the literals into groups of at most 1000, give each group its own "column IN (...)", and join the groups with OR. The parentheses around the whole group matter. Both callers prepend " AND ", so without them "A AND x IN (...) OR x IN (...)" would bind as "(A AND first) OR second" and widen the result far beyond the filter. A list that fits in one group should stay exactly as it is today: no parentheses and no OR. That way queries built from short lists, which are almost all of them, come out character for character the same.

Quotedlist is the place this is awkward. It returns an already-joined string, so a caller cannot count or split the literals without parsing it again. I will make it return the list of literals instead and add one helper, Inlist, that takes a column and the literals and produces either the single IN or the parenthesised OR of groups. The group size becomes a named constant next to the other fields, so the 1000 has a reason written beside it. Both public functions keep their signatures and their behaviour for blank input. The emptiness test simply changes from comparing against string.Empty to checking Count == 0. Quotedlist is private, so changing what it returns touches nothing outside this class.

The PARAM relation needs more thought. Its template hard-codes "PARAM.BRCD IN ({1})", so splitting only the {1} part is impossible. I considered leaving the relation alone and splitting only the plain column case. That would keep the failure for exactly the logins most likely to have many sub-branches. Instead, each relation entry will hold its template together with the column that carries the branch code. The template then has "WHERE {1}" and {1} becomes the whole condition that Inlist builds over PARAM.BRCD. For one branch B1 on client_master this still gives " AND client_master.CL_CODE IN (SELECT PARAM.PARTYCODE FROM PARAM WHERE PARAM.BRCD IN ('B1'))", exactly the text the existing comment promises. A value tuple keeps the pair in the same dictionary, with the same case-insensitive lookup on "PARAM". The file already uses C# 8 using declarations, so tuples are available.

Take an example. Inputstringsplitter(" a, b ,,c'd", 1) currently gives " AND client_master.customer_code IN ('a','b','c''d')". Three literals make one group, so the new code gives the same string. Now take 1001 distinct codes with mode 24. Today the result is " AND CLIENT_CODE IN ('c1',...,'c1001')", which Oracle refuses. With the change it becomes " AND (CLIENT_CODE IN ('c1',...,'c1000') OR CLIENT_CODE IN ('c1001'))". Exactly 1000 codes still produce one plain IN, because the loop steps by the group size and yields a single part.

The edge cases mostly stay as they are. Blank or null input, a mode missing from moFiltercolumns, a Loginoperatorfilter mode other than 1, and a head-office login with no branch code all still return "" before Inlist is reached. Inlist is therefore never called with an empty list. I will still make it return an empty string in that case rather than "()", so it cannot produce broken SQL if someone reuses it later. Duplicate codes are not removed today and they will not be removed now. They count toward a group's size, which is harmless. Apostrophe doubling and trimming stay in Quotedlist, unchanged.

The chunking uses List.GetRange with Math.Min for the last, shorter group. Both come from the standard library, and System.Collections.Generic is already imported. string.Format still fills {0} with tcTable, as before. The only difference is that {1} now carries a full condition instead of a bare list, so the relation comment has to say that.

Comments that the change would make false need updating. The Quotedlist comment currently describes a joined string. The moLoginrelations comment says {1} is the login's codes. The Inputstringsplitter summary shows only the single-IN shape. I will describe the split form in Inputstringsplitter and Loginoperatorfilter, so readers of generated SQL are not surprised by the OR.

A test should pin down four things. Short lists still produce exactly today's strings, including the PARAM example. A list of 1000 yields one IN with no parentheses. A list of 1001 yields two groups of 1000 and 1, wrapped in parentheses and joined by " OR ". A sub-HO call with tlSubho true and more than 1000 sub-branches splits inside the PARAM subquery as well as in the plain column form.

@@ -35,6 +35,8 @@
         public int gnIntroducerfilter;
         public int gnRelationshipfilter;
         private static readonly string mcErrorlogfile = Path.Combine(AppContext.BaseDirectory, "ErrorLog.txt");
+        // Oracle accepts at most this many expressions in one IN list (ORA-01795).
+        private const int mnMaxinlist = 1000;
 
         /// <summary>Appends one entry to the error log file.</summary>
         public void WriteToErrorLog(string tcSource, string tcStacktrace, string tcMessage, string tcFirmnumber, string tcUser, string tcSql)
@@ -58,21 +60,22 @@
             { 8, "client_nonintegrated.client_code" },
         };
 
-        /// <summary>Turns a comma-separated list into " AND column IN ('a','b')" for the column of the mode, or "".</summary>
+        /// <summary>Turns a comma-separated list into " AND column IN ('a','b')" for the column of the mode, or "".
+        /// More than 1000 values give " AND (column IN (...) OR column IN (...))".</summary>
         public string Inputstringsplitter(string tcInput, int tnMode)
         {
             // Example: " a, b ,,c'd" with mode 1 gives " AND client_master.customer_code IN
             // ('a','b','c''d')". Null or blank input, or a mode missing from the map, gives "".
-            string lcValues = Quotedlist((tcInput ?? string.Empty).Split(','));
-            if (lcValues == string.Empty || !moFiltercolumns.ContainsKey(tnMode))
+            List<string> loValues = Quotedlist((tcInput ?? string.Empty).Split(','));
+            if (loValues.Count == 0 || !moFiltercolumns.ContainsKey(tnMode))
             {
                 return string.Empty;
             }
-            return " AND " + moFiltercolumns[tnMode] + " IN (" + lcValues + ")";
-        }
-
-        // The non-blank values, trimmed, as SQL literals: 'a','b' (or "" when there is none).
-        private static string Quotedlist(IEnumerable<string> taValues)
+            return " AND " + Inlist(moFiltercolumns[tnMode], loValues);
+        }
+
+        // The non-blank values, trimmed, as SQL literals 'a' and 'b' (an empty list when there is none).
+        private static List<string> Quotedlist(IEnumerable<string> taValues)
         {
             var loValues = new List<string>();
             foreach (string lcValue in taValues)
@@ -82,14 +85,31 @@
                     loValues.Add("'" + lcValue.Trim().Replace("'", "''") + "'");
                 }
             }
-            return string.Join(",", loValues);
+            return loValues;
+        }
+
+        // "column IN ('a','b')" for the literals. A list longer than mnMaxinlist is split into
+        // lists of that size joined by OR and wrapped in parentheses, so that a leading AND still
+        // applies to all of them. No literals give "".
+        private static string Inlist(string tcColumn, List<string> taLiterals)
+        {
+            var loParts = new List<string>();
+            for (int lnStart = 0; lnStart < taLiterals.Count; lnStart += mnMaxinlist)
+            {
+                loParts.Add(tcColumn + " IN (" + string.Join(",", taLiterals.GetRange(lnStart, Math.Min(mnMaxinlist, taLiterals.Count - lnStart))) + ")");
+            }
+            if (loParts.Count == 0)
+            {
+                return string.Empty;
+            }
+            return loParts.Count == 1 ? loParts[0] : "(" + string.Join(" OR ", loParts) + ")";
         }
 
         // A second argument of Loginoperatorfilter that names a relation instead of a column: how the table's clients are found in it
-        // ({0} the table filtered, {1} the login's codes).
-        private static readonly Dictionary<string, string> moLoginrelations = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
-        {
-            { "PARAM", "{0}.CL_CODE IN (SELECT PARAM.PARTYCODE FROM PARAM WHERE PARAM.BRCD IN ({1}))" },
+        // ({0} the table filtered, {1} the condition on the login's codes) and the relation's column holding the branch code.
+        private static readonly Dictionary<string, (string Template, string Codecolumn)> moLoginrelations = new Dictionary<string, (string Template, string Codecolumn)>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "PARAM", ("{0}.CL_CODE IN (SELECT PARAM.PARTYCODE FROM PARAM WHERE {1})", "PARAM.BRCD") },
         };
 
         /// <summary>The login's sub-broker/branch restriction on tcTable as " AND ..." (mode 1), or "" for a head-office login (no branch code).
@@ -99,18 +119,19 @@
             // A sub-HO login asked with tlSubho uses its sub-branch list, with null counting as
             // empty. Any other login uses its single branch code. Blank codes are dropped, so a
             // login with no branch code gets no filter.
-            string lcCodes = Quotedlist(tlSubho && gnSubho == 1 ? gaSubbranchho ?? new string[0] : new[] { gcBranchcode });
+            List<string> loCodes = Quotedlist(tlSubho && gnSubho == 1 ? gaSubbranchho ?? new string[0] : new[] { gcBranchcode });
             // Modes other than 1 give no filter.
-            if (tnMode != 1 || lcCodes == string.Empty)
+            if (tnMode != 1 || loCodes.Count == 0)
             {
                 return string.Empty;
             }
             // Example: branch B1 on client_master gives " AND client_master.custom_subbroker IN
             // ('B1')". With "PARAM" in any case it gives " AND client_master.CL_CODE IN (SELECT
-            // PARAM.PARTYCODE FROM PARAM WHERE PARAM.BRCD IN ('B1'))".
-            return " AND " + (moLoginrelations.TryGetValue(tcColumn, out string lcRelation)
-                ? string.Format(lcRelation, tcTable, lcCodes)
-                : tcTable + "." + tcColumn + " IN (" + lcCodes + ")");
+            // PARAM.PARTYCODE FROM PARAM WHERE PARAM.BRCD IN ('B1'))". More than 1000 codes are
+            // split into OR-ed IN lists in either form.
+            return " AND " + (moLoginrelations.TryGetValue(tcColumn, out var loRelation)
+                ? string.Format(loRelation.Template, tcTable, Inlist(loRelation.Codecolumn, loCodes))
+                : Inlist(tcTable + "." + tcColumn, loCodes));
         }
 
         /// <summary>A derivative position's quantity in units: the contract value over the rate for futures and options, rounded to 3 places.
